Player rows in the pause menu list can show the wrong state. A row that is handed to another player, or cleared, keeps the previous player's mini background when the new one has none. If the list is hidden while a row is still loading, or the profile or background request fails, the row never gets its data, because binding the same player again starts nothing. Binding a loaded player again can also drop the profile picture. A row should only show its own player's background, keep a cached profile picture, and finish loading the next time it is shown.

The row has two kinds of state: what it displays, and what it remembers about its remote load. They drift apart in three ways, and all three come from the load being treated as something that is started once and then forgotten.

The first is the background. When the background reply has fonMINIOn equal to "1" and a non-empty address, the coroutine hands over to LoadBackgroundCoroutine. In every other case the comment says outright that the background is left as it was. That is fine for a fresh row and wrong for a reused one. Neither the part of Bind that switches to a different user nor the end of Clear puts the background back.

Take a row bound to user 42, whose reply is "1" with an image, and then bound to user 7, whose reply is "0". Under the present lines, 42's image stays behind 7's name for as long as the row lives. Under the new lines, the switch to 7 calls ResetBackground before anything is requested, so the row is back to its plain look at once and the "0" reply leaves it that way.

The second is the interrupted load. Bind records loadedProfileUserId before the request goes out, and the early branch returns whenever that id equals boundUserId and is above 0. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and a pause menu is exactly the kind of thing that gets closed mid-request. The id then says the profile is taken care of while nothing is running. A failed request ends in the same dead end.

With user 42 again: Bind sets loadedProfileUserId to 42, the menu closes before the reply, and the menu opens again. A second Bind for 42 finds 42 equal to 42, finds loadedProfile null, and returns with only the property values on display. In the new version OnDisable stops and forgets the coroutine, and OnEnable calls StartProfileLoad, which sees a missing profile and starts the load again.

The obvious alternative is to let a repeat Bind retry whenever loadedProfile is null. I decide against it. The existing comment says the point of the branch is to avoid refetching over and over, and a list probably rebinds its rows on each refresh, so an unreachable server would get a request per row per refresh. Tying the retry to the row being shown limits it to one attempt per opening, which is also when a person would expect another try.

StartProfileLoad therefore holds all the conditions: a positive user id, no coroutine already running, an active GameObject, and something still missing. The id check moves there from the top of the coroutine. The old place has a quirk: on that path the coroutine sets profileLoadCoroutine to null before StartCoroutine has returned, and the assignment in Bind then stores the finished coroutine. That did little harm before, but the field now decides whether a load may start, so it has to be truthful.

The activity check helps binding as well. StartCoroutine on an inactive object does not run and only logs an error, so a row bound before it is shown loses its load today. Now Bind fills in the property values, the start is skipped quietly, and OnEnable begins it. If the object is already active when Bind runs, the fetch starts immediately, as it does now.

Something still missing means that loadedProfile is null or backgroundResolved is false. I set that flag after a successful background reply has been handled, including one without a usable image, because the server has then answered. A reply that cannot be parsed also counts as an answer, and so does an image that fails to download after a good reply; neither is asked for again. A profile reply that yields no profile, on the other hand, leaves loadedProfile null and is tried at the next showing. A resumed load runs the whole sequence, so the profile may be requested a second time. That costs one small request and spares the coroutine a separate entry point for each stage.

The third problem is the picture. Bind calls ApplyAvatarFallback just before the early branch, and that branch then restores the nickname and the checkmark from loadedProfile but not profile_image. If the address in the custom properties differs from the one in the profile, a repeat Bind probably replaces the right picture with another one or with the default. I look profile_image up with TryGetAvatar and then TryGetTexture under the avatar_ prefix, and only touch the image on a hit. On a miss the fallback stays, so no case gets worse. Holding on to the texture in a field would also work, but then I would have to track the avatar version myself, which is already an argument to TryGetAvatar.

Restoring the background needs care about when the plain look is recorded. Recording it at the first Bind or Clear is risky, since the row may be inactive then, and if the background Image sat on the row's own object I would record inactive and later hide the whole row. SavePlainBackground runs at the start of LoadBackgroundCoroutine instead, when the row must be active. ResetBackground only ever deactivates an object that was inactive before the load and never activates one, so clearing a hidden row cannot make it appear. The plainBackgroundSaved flag keeps a resumed load from recording a player's image as the plain one.

Clear is called on a template by the panel controller. Nothing has been loaded there, so ResetBackground returns before touching the Image and StopProfileLoad has nothing to stop. The public members keep their signatures, and the HUD tests that collect these rows should see the same components. One thing I leave alone is the lifetime of sprites built over downloaded textures: taking such a sprite off the row does not destroy it, and replacing it does not today either.

Tests should pin down the switch from a player with a mini background to one without, checking sprite, colour and active state, and the same for Clear. A second group should deactivate a row mid-request, activate it again and expect a new request, and expect none when both replies had already arrived. A repeat Bind while a request is pending must still start nothing. Last, with a cached profile_image that differs from the property address, a repeat Bind should leave the profile picture showing.

@@ -4,8 +4,9 @@
  * cached avatar. It then starts one coroutine that fetches the user's profile and mini background
  * from the game server and overwrites the nickname, checkmark, avatar and background as results
  * arrive. Each wait is followed by a check that the entry still shows the same user id, so results
- * for a row that was rebound or cleared mid-download are dropped. Clear resets the bound state,
- * stops the fetch and shows the default avatar.
+ * for a row that was rebound or cleared mid-download are dropped. Hiding the row stops the fetch,
+ * and showing it again restarts one that was cut off or failed. Clear resets the bound state,
+ * stops the fetch and shows the default avatar and the plain background.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,19 @@
         /// </summary>
         private int loadedProfileUserId;
         private TeamPlayerProfile loadedProfile;
+        /// <summary>
+        /// True once the server has answered the background request for the bound user, even when
+        /// the answer names no image.
+        /// </summary>
+        private bool backgroundResolved;
+        /// <summary>
+        /// Look of the background before a player's image was put on it. Only meaningful while
+        /// plainBackgroundSaved is true.
+        /// </summary>
+        private bool plainBackgroundSaved;
+        private Sprite plainBackgroundSprite;
+        private Color plainBackgroundColor;
+        private bool plainBackgroundActive;
 
         /// <summary>
         /// Field names match the JSON keys read by JsonUtility. Keys absent from the reply keep
@@ -108,7 +122,8 @@
 
             ApplyAvatarFallback();
 
-            // Avoid refetching the same profile over and over.
+            // Avoid refetching the same profile over and over. A fetch that was cut off or failed
+            // is picked up by OnEnable, not by a repeat Bind.
             if (loadedProfileUserId == boundUserId && boundUserId > 0)
             {
                 // Rebinding the user already fetched, or being fetched, starts no request. A
@@ -121,20 +136,30 @@
 
                     if (mediaCheckmarkImage != null)
                         mediaCheckmarkImage.gameObject.SetActive(loadedProfile.is_media == 1);
+
+                    // The profile picture wins over the one from custom properties when it is
+                    // cached; otherwise the fallback applied above stays.
+                    Texture2D profileAvatar;
+                    if (avatarImage != null && !string.IsNullOrEmpty(loadedProfile.profile_image) &&
+                        (UnifiedImageCache.TryGetAvatar(boundUserId, boundAvatarVersion, loadedProfile.profile_image, out profileAvatar) ||
+                         UnifiedImageCache.TryGetTexture(loadedProfile.profile_image, out profileAvatar, "avatar_")))
+                    {
+                        avatarImage.texture = profileAvatar;
+                    }
                 }
                 return;
             }
 
             // Only one fetch runs per entry; the previous one is stopped before a different user's
-            // load starts.
-            if (profileLoadCoroutine != null)
-                StopCoroutine(profileLoadCoroutine);
+            // load starts, and the previous user's background goes with it.
+            StopProfileLoad();
+            ResetBackground();
 
             // Recorded before the request is sent, which lets a repeat Bind for this user skip
             // refetching.
             loadedProfileUserId = boundUserId;
             loadedProfile = null;
-            profileLoadCoroutine = StartCoroutine(LoadProfileAssetsCoroutine());
+            StartProfileLoad();
         }
 
         /// <summary>
@@ -168,11 +193,86 @@
             if (mutedState != null)
                 mutedState.SetActive(false);
 
-            if (profileLoadCoroutine != null)
-            {
-                StopCoroutine(profileLoadCoroutine);
-                profileLoadCoroutine = null;
-            }
+            StopProfileLoad();
+            ResetBackground();
+        }
+
+        /// <summary>
+        /// Starts the load of a row that was bound while hidden, and restarts one that was cut off
+        /// or failed.
+        /// </summary>
+        private void OnEnable()
+        {
+            StartProfileLoad();
+        }
+
+        /// <summary>
+        /// Unity stops the coroutines of a deactivated object without telling them, so the handle
+        /// is dropped here to let OnEnable start again.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopProfileLoad();
+        }
+
+        /// <summary>
+        /// Does nothing for ids of 0 or below, while a load is running, or when both replies are
+        /// already in. A hidden row cannot run coroutines and waits for OnEnable.
+        /// </summary>
+        private void StartProfileLoad()
+        {
+            if (boundUserId <= 0 || profileLoadCoroutine != null || !gameObject.activeInHierarchy)
+                return;
+
+            if (loadedProfile != null && backgroundResolved)
+                return;
+
+            profileLoadCoroutine = StartCoroutine(LoadProfileAssetsCoroutine());
+        }
+
+        private void StopProfileLoad()
+        {
+            if (profileLoadCoroutine == null)
+                return;
+
+            StopCoroutine(profileLoadCoroutine);
+            profileLoadCoroutine = null;
+        }
+
+        /// <summary>
+        /// Remembers the look to return to. A second call before ResetBackground keeps the first
+        /// values, so a player's image is never taken for the plain background.
+        /// </summary>
+        private void SavePlainBackground()
+        {
+            if (plainBackgroundSaved)
+                return;
+
+            plainBackgroundSprite = backgroundImage.sprite;
+            plainBackgroundColor = backgroundImage.color;
+            plainBackgroundActive = backgroundImage.gameObject.activeSelf;
+            plainBackgroundSaved = true;
+        }
+
+        /// <summary>
+        /// Takes the player's image off the row. The object is only ever deactivated here, never
+        /// activated, so resetting a hidden row cannot make it appear.
+        /// </summary>
+        private void ResetBackground()
+        {
+            backgroundResolved = false;
+
+            if (!plainBackgroundSaved)
+                return;
+
+            plainBackgroundSaved = false;
+            if (backgroundImage == null)
+                return;
+
+            backgroundImage.sprite = plainBackgroundSprite;
+            backgroundImage.color = plainBackgroundColor;
+            if (!plainBackgroundActive)
+                backgroundImage.gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -212,13 +312,6 @@
         /// </summary>
         private IEnumerator LoadProfileAssetsCoroutine()
         {
-            // Ids of 0 or below make no requests.
-            if (boundUserId <= 0)
-            {
-                profileLoadCoroutine = null;
-                yield break;
-            }
-
             // Captured so each resumption after a yield can tell whether Bind or Clear has moved
             // the entry to another user.
             int expectedUserId = boundUserId;
@@ -290,11 +383,14 @@
                     }
 
                     // Needs a parsed reply with fonMINIOn exactly "1" and a non-empty address;
-                    // otherwise the background is left as it was.
+                    // otherwise the row keeps the background it has.
                     if (background != null && background.fonMINIOn == "1" && !string.IsNullOrEmpty(background.fonMINI_url))
                     {
                         yield return LoadBackgroundCoroutine(background.fonMINI_url);
                     }
+
+                    // Set only after the image step, so a load cut off during it is run again.
+                    backgroundResolved = true;
                 }
             }
 
@@ -349,6 +445,9 @@
                 yield break;
 
             int expectedUserId = boundUserId;
+            // The row is active while this runs, so the saved active state is the prefab's own.
+            SavePlainBackground();
+
             Sprite cachedSprite;
             if (UnifiedImageCache.TryGetSprite(url, out cachedSprite, "mini_profile_bg_"))
             {
